The top-up bill entity stores the data for red reversals, but nothing in it turns that data into answers. Every caller has to read the nullable `repayment_red` and `repayment_red_original` fields itself and decide that null means a plain bill. Each place that issues a reversal also has to copy the original bill's member, shop, account and salesman data by hand. That work is easy to get wrong and easy to do differently from one caller to the next. The entity should answer "is this a reversal?" and "which bill does it reverse?" with null handled. It should also produce a correct reversal bill for a given plain bill.

The class has one job: to carry a row of the top-up bill table. Each property's column appears twice, as an auto-property and as a matching static `Field...` string. Reversal sits in two nullable properties. `repayment_red` is an `int?` whose comment says 1 means red-reversed and 0 means not. `repayment_red_original` is an `Int64?` whose comment says it holds the original bill id, or 0 when there is no reversal. The doc comment on the column constants already warns that either field can hold null as well as the 0 the property comments promise. Each reader therefore has to decide for itself how to treat null.

That split is the gap. Checking whether a bill is a reversal means writing `repayment_red.HasValue && repayment_red.Value == 1` or something like it. Different callers will probably write `repayment_red == 1`, `repayment_red != 0` or `repayment_red > 0`, and these disagree on null. Reading the original id has the same three-way choice. Building the reversal bill itself means copying nine fields from the source row and setting the two flag fields. Any caller that forgets `accout_id` or `salesman` stores a reversal that no longer matches its source.

I keep the helpers as methods, not properties. The table mapping most likely reflects over public properties to find columns, so a computed `IsRed` property could be taken for a column that the table does not have. A JSON round trip through `ToObject<MemberRepaymentEntity>()` would also treat a property as data. Methods take part in neither, so the stored shape and the serialized shape stay exactly as they are today. For the same reason the new code touches no property, constant or attribute.

There are three methods. `IsRedReversal()` returns true only when `repayment_red` has a value and that value is 1, so null and 0 both count as a plain bill. `GetRedOriginalId()` returns `repayment_red_original ?? 0`, which matches the property comment's "0 if no reversal" for null rows too. `CreateRedReversal(billCode, billDate, createrId, createdDate)` returns a new entity. The new bill code, bill date, creator and creation time come from the caller, because this class has no clock and no numbering source. The new entity copies `explain`, `summary`, `barcode`, `member_id`, `shop_id`, `department_id`, `org_id`, `accout_id` and `salesman` from the source. It sets `repayment_money` to the negated amount, `repayment_red` to 1 and `repayment_red_original` to the source's `mb_member_repayment_id`. It leaves `mb_member_repayment_id` at its default, since the new row's id is presumably assigned when it is saved.

Negating the amount is the one real decision here. A reversal that cancels a top-up must take the credited amount back out. A negative amount lets a simple sum over a member's bills give the net balance. Because `repayment_money` is a decimal, the negation is exact to the cent. I name the parameter `createrId` and not `creater`, so the object initializer does not read as `creater = creater`.

Reversing a reversal makes no sense and would create a chain of bills. For that case `CreateRedReversal` throws `InvalidOperationException`, which needs no new import because the file already has `using System;`. The method does not check whether the source has already been reversed once. This entity cannot know that, so that check stays with whoever queries the table. I also extend the file's header comment and the doc comment on the reversal constants to say how the helpers read null, so those comments stay true.

Two examples. Take a bill with `mb_member_repayment_id` 42, `repayment_money` 100.50m and `repayment_red` null. Today a caller that writes `repayment_red != 0` gets true for it, while one that writes `== 1` gets false. With the new lines `IsRedReversal()` gives false, `GetRedOriginalId()` gives 0, and `CreateRedReversal("R-1", 20240101, 7, 1700000000)` gives a bill with money -100.50m, `repayment_red` 1, `repayment_red_original` 42, and the same member, shop and salesman as bill 42. Calling `CreateRedReversal` on that result throws instead of producing a second-level reversal.

A test should pin down several things. `IsRedReversal` must be false for null and 0 and true for 1. `GetRedOriginalId` must map null to 0 and pass through a real id. The reversal must copy every listed field, negate the amount exactly, and leave the id at 0. Reversing a reversal must throw. It is also worth checking that deserializing a repayment object into this class and reading `salesman` still behaves as before, since no property changed.

@@ -5,6 +5,8 @@
  * red-reversal bill, and repayment_red_original holds the id of the bill it reverses. Static
  * strings at the top repeat the column names. No property here is marked with PrimaryKeyAttribute,
  * and the TableAttribute's third argument is false where the other tables shown pass true.
+ * The methods IsRedReversal, GetRedOriginalId and CreateRedReversal read and build reversal
+ * bills, treating a null in either reversal field the same as 0.
  */
 using System;
 using OBTEDEX.SqlLite.Attributes;
@@ -60,7 +62,8 @@
         /// <summary>
         /// For a reversal, repayment_red is 1 and repayment_red_original carries the source bill's
         /// id. Both are nullable, so a row can also hold null in either field, beside the 0 that
-        /// the property comments give for a plain bill.
+        /// the property comments give for a plain bill. IsRedReversal and GetRedOriginalId read
+        /// both fields with null treated as 0.
         /// </summary>
         [NonSerialized]
         public static string Fieldrepayment_red = "repayment_red";
@@ -123,10 +126,61 @@
         //原始单据ID,若无红冲则为0
         public Int64? repayment_red_original { get; set; }
 
+        /// <summary>
+        /// True when this bill is a red-reversal bill. A null repayment_red counts as a plain
+        /// bill, the same as 0.
+        /// </summary>
+        public bool IsRedReversal()
+        {
+            return repayment_red.HasValue && repayment_red.Value == 1;
+        }
+
+        /// <summary>
+        /// Id of the bill this one reverses, or 0 when there is none. A null
+        /// repayment_red_original reads as 0.
+        /// </summary>
+        public Int64 GetRedOriginalId()
+        {
+            return repayment_red_original ?? 0;
+        }
+
         //创建者
         public Int64 creater { get; set; }
 
         //创建时间
         public Int64 created_date { get; set; }
+
+        /// <summary>
+        /// Builds the red-reversal bill for this bill. Member, shop, department, organization,
+        /// account, salesman and text fields are copied, the amount is negated, repayment_red is
+        /// set to 1 and repayment_red_original to this bill's id. The new id is left at 0.
+        /// A red-reversal bill cannot itself be reversed.
+        /// </summary>
+        public MemberRepaymentEntity CreateRedReversal(string billCode, Int64 billDate, Int64 createrId, Int64 createdDate)
+        {
+            if (IsRedReversal())
+            {
+                throw new InvalidOperationException("A red-reversal bill cannot itself be reversed.");
+            }
+            return new MemberRepaymentEntity
+            {
+                bill_code = billCode,
+                bill_date = billDate,
+                explain = explain,
+                summary = summary,
+                barcode = barcode,
+                repayment_money = -repayment_money,
+                member_id = member_id,
+                shop_id = shop_id,
+                department_id = department_id,
+                org_id = org_id,
+                accout_id = accout_id,
+                salesman = salesman,
+                repayment_red = 1,
+                repayment_red_original = mb_member_repayment_id,
+                creater = createrId,
+                created_date = createdDate
+            };
+        }
     }
 }
